The new-tab dropdown button is laid out in fixed pixel distances, so on displays scaled above 100 percent its text grows while the layout icon, the spacing and the room for the arrow stay at their 96 DPI size. The arrow can even run past the right edge. We want the whole button, its placement in its parent and the special black border for tall dropdowns to keep their proportions at whatever scale the system starts with. At 100 percent nothing may look or measure differently, and the icon must still fit if the strip stays low.

The button mixes two kinds of measurement. The caption is measured with TextRenderer.MeasureText, and with an ordinary point-sized font that result grows with the system DPI. Everything around the caption is a bare number: 33 pixels of extra width, an icon of 16 by 16 at x = 3, an arrow 8 pixels from the right edge and a text area that starts 12 pixels in. Those numbers suit 96 DPI only, so the proportions drift as soon as the system scale goes up.

The arrow is the worst case, because it is half scaled already. DrawImage with only an image and a position draws the image at its physical size, which means GDI+ enlarges it when the target has a higher DPI than the image. The anchor, however, stays at width - 8. An arrow that is 6 pixels wide at 96 DPI becomes 9 pixels wide at 144 DPI and loses its last pixel at the edge of the control. The icon has the opposite fault: its explicit 16 by 16 size never grows at all.

Numbers make this concrete. Take a caption that measures 60 pixels at 96 DPI. UpdateSize gives a width of 93, the text area runs from 12 to 92, and the centred text starts at 22, just right of an icon that ends at 19. At 150 percent the same caption measures about 90, and the present code gives a width of 123. The icon still ends at 19 and the text still starts at 22, so a large caption sits beside a tiny icon, with only 8 pixels left for an enlarged arrow.

With scaled distances the 96 DPI case stays at 93, since every factor is 1. At 150 percent the reserve of 33 becomes 49.5, rounded to 50, and the width becomes 140. The icon starts at 5 and is 24 pixels wide, so it ends at 29. The text area starts at 18 and is 121 wide, which puts the 90-pixel caption at about 33. The arrow is anchored at 128 with 12 pixels of room, the same share it has at 96 DPI.

I considered enlarging only the icon, since that is the most visible fault. It does not work alone. In a control 123 pixels wide, a 24-pixel icon starting at 5 reaches 29 while the text begins in the low twenties, so the two overlap. The width reserve, the text inset and the icon size depend on one another and have to move together, which is why I keep the base distances side by side as named constants and put them all through one conversion.

Another route is ScaleTransform on the paint Graphics. That would leave the numbers in OnPaint alone, but it would also thicken the border, it does not carry over reliably to the GDI text that TextRenderer draws, and it would enlarge the arrow a second time. It would do nothing for UpdateSize either, which runs outside painting. Converting plain integers is duller, but it serves both the size calculation and the painting.

For the scale I read DpiX from a screen Graphics once and keep it in a static field. UpdateSize can run before the control has a window handle, and asking the control for its own Graphics would force the handle into existence early. The newer per-control DPI members need a recent framework version, and I do not want to raise that requirement here. A static value also lets the nested renderer use the same conversion without being handed anything.

The limit of that choice is that a change of scale while the program runs is not followed. For a process that declares system DPI awareness the value is fixed for its lifetime, and a process that declares none sees 96 and is stretched by the system, so both are right. Per-monitor awareness would need the strip, its font and its parent to react together, and that is a larger subject than this button.

The parent's height is the one input the button does not control. UpdateSize takes Parent.Height minus 3, and the panel that creates the button and calls UpdateSize probably gets its height from elsewhere. If that panel stays 27 pixels high at 150 percent, the button becomes 22 high, and a 24-pixel icon would stick out at both ends. So the icon grows only as far as the height less 4 pixels, which is 18 here and puts it at y = 2, inside the border lines. It never goes below 16, so a low strip at 96 DPI draws the icon exactly as it does today.

The border pen stays one device pixel wide at every scale, as does the rectangle it follows. The clip strip in the renderer keeps its x of 1 and its height of 1 for the same reason: they match the thickness of the line and are not layout distances. Only its length of 28 scales, to 42 at 150 percent, so that the gap in the top line stays in proportion.

The limit of 600 pixels for the custom dropdown border belongs to the same problem. A menu that is 500 pixels tall at 96 DPI is about 750 tall at 150 percent, so today the same menu switches from the default border to the black one just because the display is scaled. Raising the limit to 900 at that scale keeps the choice tied to the content of the menu. The comparison stays strictly greater than, so a dropdown of exactly 600 still gets the default border at 96 DPI.

Rounding needs a fixed rule. Many distances land on a half at 150 percent, and the default midpoint rounding in .NET goes to the even neighbour, which sends 4.5 to 4 but 7.5 to 8. I round halves away from zero so that all distances lean the same way. At 125 percent the icon becomes 20, the arrow room 10, the text inset 15 and the width reserve 41.

An enlarged icon also needs a better filter than the default, or thin lines in it look ragged. I switch to high quality bicubic only while the icon is larger than 16, and I put the previous mode back before the arrow is drawn. At 96 DPI the mode is never touched, so the icon and the arrow go through the same drawing as before. Since the public surface does not change, existing callers need no adjustment; whether form auto-scaling also resizes this control after UpdateSize still has to be checked, because that would apply the factor twice.

A test should pin the 96 DPI results first: a 60-pixel caption gives a width of 93, a parent height of 27 gives a button height of 24, and the position is 5 and 2. At 144 DPI it should expect an extra width of 50, a left of 8 and a top of 3. Two more cases are worth looking at by eye there: a strip that stays 27 pixels high, where the icon must remain inside the border, and dropdowns just under and just over 900 pixels, which should get the default and the black border respectively.

@@ -4,8 +4,9 @@
  * _mouseInside comes from the mouse enter and leave overrides, and _menuOpen comes from the item's
  * DropDownOpening and DropDownClosed events. Each flag change repaints at once, so the border and
  * background follow the state without delay. Changing Text resizes the control through UpdateSize,
- * which needs Parent to be set. The nested renderer draws its own black border only around
- * dropdowns taller than 600 pixels.
+ * which needs Parent to be set. Sizes, offsets and spacing are written in pixels at 96 DPI and
+ * pass through ScaleToDpi, so the button keeps its proportions on scaled displays. The nested
+ * renderer draws its own black border only around dropdowns taller than 600 of those pixels.
  */
 using System;
 using System.Windows.Forms;
@@ -29,23 +30,74 @@
         /// reopening the menu and makes OnPaint leave the bottom border edge undrawn.
         /// </summary>
         private bool _menuOpen = false;
-        /// <summary>
-        /// Only toolstrips whose affected bounds are taller than 600 pixels get the custom 1-pixel
-        /// black border; any smaller one falls back to the professional renderer's default border.
+
+        // All distances below are pixels at BaseDpi; ScaleToDpi turns them into device pixels.
+        private const float BaseDpi = 96f;
+
+        // Placement of the button inside its parent.
+        private const int StripLeft = 5;
+        private const int StripTop = 2;
+        private const int StripTopMargin = 10;
+        private const int StripHeightInset = 3;
+
+        // Width needed besides the text: icon, arrow and the spacing between them.
+        private const int WidthReserve = 33;
+
+        private const int IconLeft = 3;
+        private const int IconSize = 16;
+        private const int ArrowFromRight = 8;
+        private const int TextInset = 12;
+
+        // Dropdowns taller than this get the black border, with a gap of the given length on top.
+        private const int TallDropDownHeight = 600;
+        private const int BorderGapLength = 28;
+
+        /// <summary>
+        /// Device pixels per pixel at 96 DPI, read once; 1.5 on a display scaled to 150 percent.
+        /// </summary>
+        private static readonly float DpiScale = ReadDpiScale();
+
+        /// <summary>
+        /// Asks the screen rather than the control, because UpdateSize may run before the control
+        /// has a handle and should not force one to be created.
+        /// </summary>
+        private static float ReadDpiScale()
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return g.DpiX / BaseDpi;
+            }
+        }
+
+        /// <summary>
+        /// Halves round away from zero, so at 150 percent 3 becomes 5 and 33 becomes 50. At 96 DPI
+        /// the value comes back unchanged.
+        /// </summary>
+        private static int ScaleToDpi(int pixels)
+        {
+            return (int)Math.Round(pixels * DpiScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Only toolstrips whose affected bounds are taller than 600 pixels at 96 DPI get the
+        /// custom 1-pixel black border. The limit grows with the system scale, so a menu gets the
+        /// same border on every display; any smaller one falls back to the professional renderer's
+        /// default border.
         /// </summary>
         class Rendererex : ToolStripProfessionalRenderer
         {
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
             {
-                if (e.AffectedBounds.Height > 600)
+                if (e.AffectedBounds.Height > ScaleToDpi(TallDropDownHeight))
                 {
                     // Start drawing.
                     Rectangle rect = new Rectangle(Point.Empty, e.ToolStrip.Size);
                     var g = e.Graphics;
 
-                    // Excludes a 28-by-1 strip at the top edge, starting at x=1, so the rectangle
-                    // below leaves a gap in its top line there.
-                    g.SetClip(new Rectangle(1, 0, 28, 1), System.Drawing.Drawing2D.CombineMode.Exclude);
+                    // Excludes a strip at the top edge, starting at x=1, so the rectangle below
+                    // leaves a gap in its top line there. Only the length scales, because the
+                    // border line is one device pixel thick at every DPI.
+                    g.SetClip(new Rectangle(1, 0, ScaleToDpi(BorderGapLength), 1), System.Drawing.Drawing2D.CombineMode.Exclude);
                     // Draw the black border.
                     g.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                     // Clears the exclusion so later drawing on the same Graphics is not clipped.
@@ -62,16 +114,16 @@
         public ToolStripMenuItem HitMenuItem { get { return _mainItem; } }
         private ToolStripMenuItem _mainItem;
         /// <summary>
-        /// Builds the single item, removes padding, sets a 10-pixel top margin, installs the custom
-        /// renderer, and subscribes to the item's open and close events that keep _menuOpen
-        /// current.
+        /// Builds the single item, removes padding, sets a top margin of 10 pixels at 96 DPI,
+        /// installs the custom renderer, and subscribes to the item's open and close events that
+        /// keep _menuOpen current.
         /// </summary>
         public NewTabDropDownButton(TabPanel panel)
             : base()
         {
             _mainItem = new ToolStripMenuItem();
             this.Padding = new Padding(0, 0, 0, 0);
-            this.Margin = new Padding(0, 10, 0, 0);
+            this.Margin = new Padding(0, ScaleToDpi(StripTopMargin), 0, 0);
             this.Renderer = new Rendererex();
 
             Items.Add(_mainItem);
@@ -81,17 +133,55 @@
         }
 
         /// <summary>
-        /// The width is the measured text width plus 33 pixels for the icon, the arrow and the
-        /// spacing; text measuring 60 pixels gives a width of 93. Reading Parent.Height throws
-        /// NullReferenceException if the control has no parent yet.
+        /// The width is the measured text width plus a scaled reserve of 33 pixels for the icon,
+        /// the arrow and the spacing; at 96 DPI text measuring 60 pixels gives a width of 93. The
+        /// measured text already follows the DPI, so only the reserve is scaled here. Reading
+        /// Parent.Height throws NullReferenceException if the control has no parent yet.
         /// </summary>
         public void UpdateSize()
         {
             Size size = TextRenderer.MeasureText(this.Text, this.Font);
-            this.Width = 33 + size.Width;
-            this.Left = 5;
-            this.Top = 2;
-            this.Height = this.Parent.Height - 3;
+            this.Width = ScaleToDpi(WidthReserve) + size.Width;
+            this.Left = ScaleToDpi(StripLeft);
+            this.Top = ScaleToDpi(StripTop);
+            this.Height = this.Parent.Height - ScaleToDpi(StripHeightInset);
+        }
+
+        /// <summary>
+        /// The icon is centred vertically; at 96 DPI and a height of 24 it sits at x=3, y=4. The
+        /// parent decides the height and may stay low on a scaled display, so the icon grows only
+        /// as far as the room between the border lines allows, but never drops below 16 pixels.
+        /// </summary>
+        private Rectangle GetIconBounds()
+        {
+            // Two device pixels at the top and at the bottom keep the icon clear of the border.
+            int room = this.Height - 4;
+            int iconSize = Math.Min(ScaleToDpi(IconSize), Math.Max(IconSize, room));
+
+            return new Rectangle(ScaleToDpi(IconLeft), this.Height / 2 - iconSize / 2, iconSize, iconSize);
+        }
+
+        /// <summary>
+        /// Top left corner of the arrow; at 96 DPI it is 8 pixels from the right, and a height of
+        /// 24 gives y = -2 + 27/2 = 11 in integer math.
+        /// </summary>
+        private Point GetArrowLocation()
+        {
+            int x = this.Width - ScaleToDpi(ArrowFromRight);
+            int y = -ScaleToDpi(2) + (ScaleToDpi(3) + this.Height) / 2;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Cuts the space for the icon off the left of the border rectangle; the text is centred
+        /// in what is left.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle border)
+        {
+            int inset = ScaleToDpi(TextInset);
+
+            return new Rectangle(border.X + inset, border.Y, border.Width - inset, border.Height);
         }
 
         /// <summary>
@@ -189,13 +279,21 @@
                 g.FillRectangle(b, surface);
             }
 
-            // The 16x16 icon sits at x=3 and is centred vertically; a height of 24 gives y = 12 -
-            // 8 = 4.
-            g.DrawImage(Resources.workspacelayout, 3, (this.Height) / 2 - 8, 16, 16);
-
-            // The arrow's left edge is 8 pixels from the right; with a height of 24, y = -2 + 27/2
-            // = 11 in integer math.
-            g.DrawImage(Resources.smalldropdownarrow, width - 8, -2 + (3 + this.Height) / 2);
+            Rectangle iconBounds = GetIconBounds();
+            InterpolationMode previousMode = g.InterpolationMode;
+
+            // An enlarged icon needs the better filter; at its normal size the mode stays as it is.
+            if (iconBounds.Width > IconSize)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+
+            g.DrawImage(Resources.workspacelayout, iconBounds);
+            g.InterpolationMode = previousMode;
+
+            // Without an explicit size the arrow is drawn at its physical size, so it already
+            // grows with the DPI and only its position has to be scaled.
+            g.DrawImage(Resources.smalldropdownarrow, GetArrowLocation());
 
 
             // Draw border
@@ -221,10 +319,7 @@
             }
 
             // Draw text
-            Rectangle textSurface = borderSurface;
-            // Moves the text area 12 pixels right, and the text is centred in what is left.
-            textSurface.X += 12;
-            textSurface.Width -= 12;
+            Rectangle textSurface = GetTextBounds(borderSurface);
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
             // Passing bg as the background colour lets the text smoothing blend with the fill
             // painted above.
